A flagstone disabled while it is activated never finishes its activation. It stays activated after being enabled again, never starts its cooldown, and cannot be pressed until something else ends the activation or the game resets. An interrupted activation should pick up where it left off once the plate is enabled, just as the cooldown does.

Listeners should also be able to trust the events. A reset during an activation should raise Disabled once, not twice. Every completed cooldown should raise Activable, and any ready plate should report being frozen and unfrozen, even before its first frame.

The cycle of the plate is simple: it waits for the player, stays activated for a set length, cools down, and waits again. The code has no single place that says which of those steps it is in. The answer is spread over the _activated flag, the sign of _timer, and whether a WaitAndReset coroutine happens to be pending. Most of what is wrong here comes from those three falling out of step.

The worst case is the disable. Emit sets activated to true and leaves WaitAndReset as the thing that clears it when the length runs out. OnDisable calls StopAllCoroutines, which throws that pending wait away, and nothing starts it again on enable. The comment above that call even says so: activated keeps its value until StopEmit or a game reset. Update refuses to call Emit while activated is true, so the plate is dead to the player, and because the cooldown is only set in WaitAndReset and StopEmit, it does not begin cooling down either.

Take an activation length of 3 seconds and a disable 1 second in. Today the wait is cancelled with 2 seconds to go, and after the enable the plate is still activated however long the player waits. What I want is for the remaining 2 seconds to run once Update runs again, then the normal cooldown, then ready. The cooldown already behaves that way, since it is a number decremented in Update and simply holds its value while Update is not called.

That points to the fix: the activation length should be a countdown in Update as well. I give the plate an explicit phase, Ready, Activated or CoolingDown, and one _phaseTimeLeft that serves whichever timed phase is current. With no coroutine left there is nothing for a disable to cancel, so OnDisable has no job and can go along with WaitAndReset.

I consider two smaller repairs. Restarting WaitAndReset from an OnEnable would need the elapsed time stored somewhere to resume properly, which is a countdown in all but name, next to a coroutine doing the same work. Calling StopEmit from OnDisable would unstick the plate, but Unity also calls OnDisable when an object is being destroyed, so Disabled and FlagstoneDeactivated would go out to listeners that may be halfway through teardown themselves. Pausing raises nothing at disable time, which is how a disabled plate behaves today.

The second weakness is what counts as ready. Update accepts _timer <= 0 for a press, while the frozen setter asks for _timer < 0 before raising Disabled or Activable. The field starts at 0, so a plate frozen before its first Update is pressable by one test and not ready by the other, and it says nothing on the freeze or the unfreeze. The old field comment about settling just below zero is there to explain a sentinel that these two tests read differently.

The same gap can open later. With a cooldown of 1.0 and frames of 0.5 seconds, the first Update leaves _timer at 0.5, and the second raises Activable and leaves it at exactly 0. If a freeze arrives before the next Update, listeners have been told the plate is available and never hear that it is not. Comparing _phase with Phase.Ready in both branches of the setter removes the question, because the second Update moves the phase to Ready whatever the remainder is.

The third is the reset. In OnGameReset the assignment activated = false already raises Disabled through the property setter, and the same block then raises Disabled again by hand after FlagstoneDeactivated. One activation ending should be one event. If the reset calls StopEmit when activated, it gets Disabled once followed by FlagstoneDeactivated, and then a plain move to CoolingDown with 0.1 seconds shortens the wait. That second move leaves neither Activated nor enters Ready, so it raises nothing. The short delay before Activable after a reset stays.

All phase changes go through one method, EnterPhase, which raises the event belonging to the move and then stores the phase and its duration. The order matters. The present setter raises Pressed and Disabled before it writes _activated, so a listener reading activated inside a handler gets the value being left. Some listener may lean on that, so I keep events ahead of the assignment and say so in the comment. The public activated property keeps its getter; its setter was private, so nothing outside can have been using it.

Putting the duration in place before FlagstoneActivated goes out also closes a small hole in Emit. Today it notifies first and starts the coroutine afterwards. If a handler ended the activation synchronously, the coroutine would still start, and later it would restart the cooldown and send FlagstoneDeactivated a second time. With the countdown already set when the notification is sent, an early end simply replaces it.

I want frame timing to stay where it is. Update returns after handling the Ready phase, so the frame in which Emit runs does not eat into the activation, just as a wait started that frame would not count it. The cooldown gets its first decrement in the Update after it begins, and a press is possible in the Update after Activable, both as now. Yielders.WaitForSeconds probably wraps the ordinary scaled wait, in which case Time.deltaTime follows the same clock; that is worth confirming.

One configuration shifts slightly. If flagstoneCooldown is 0, _timer is set to 0 today, the Activable test needs _timer > 0, and so the event never comes although the plate can be pressed on the next Update. Now that next Update ends the empty cooldown and raises Activable, and a press can follow one frame later. I accept the frame, because a plate that announces Disabled and never announces its return is the very inconsistency I am removing.

Freezing needs no new handling. The setter still ends a running activation through StopEmit, which puts the plate into its cooldown, and Update still returns early while frozen, so the remaining cooldown holds. On unfreeze a cooling plate stays silent until its countdown is done, because its phase is not Ready. A side benefit in Update is that the dodge check on the player pawn is only made when the plate could actually be pressed.

Tests should pin down the disable first: activate, let part of the length pass, disable, enable, and expect activated to clear after the remainder with one Disabled and one FlagstoneDeactivated, then Activable after the cooldown. Beside that I would count Disabled during a reset of an activated plate and expect exactly one, freeze and unfreeze a plate before its first Update and expect Disabled then Activable, and freeze one in mid cooldown and expect neither. A handler on Disabled that reads activated should still see true.

@@ -1,8 +1,8 @@
 /*
  * Runs a pressure plate that arms when the player pawn stands in its trigger and is not dodging.
  * Trigger enter and exit set CheckForMC, and Update then calls Emit. Emit marks the plate
- * activated and starts WaitAndReset, which clears it after the activation length and starts a
- * cooldown counted down by _timer. The property setters raise the public events on state changes,
+ * activated for the activation length, after which Update starts the cooldown and then makes the
+ * plate ready again. EnterPhase and the property setters raise the public events on state changes,
  * and frozen pauses the whole cycle during close-combat mode and true boss fury.
  */
 using System;
@@ -14,13 +14,22 @@
 {
 	#region Private Attributes
 
+	/// <summary>
+	/// Step of the plate's cycle. Ready waits for the player, the other two end by countdown.
+	/// </summary>
+	private enum Phase
+	{
+		Ready,
+		Activated,
+		CoolingDown
+	}
+
 	private bool		_checkForMC			= false;
+	private Phase		_phase				= Phase.Ready;
 	/// <summary>
-	/// Cooldown counter, positive while cooling down. Update keeps decrementing it while it is
-	/// &gt;= 0, so it settles just below zero, and _timer &lt; 0 means ready.
+	/// Seconds left in the current phase. Only meaningful while activated or cooling down.
 	/// </summary>
-	private float		_timer				= 0;
-	private bool		_activated			= false;
+	private float		_phaseTimeLeft		= 0;
 	private bool		_frozen				= false;
 
 	#endregion
@@ -50,7 +59,7 @@
 				// Switch off agression
 				if (value == false)
 				{
-					if (_activated)
+					if (activated)
 					{
 						if (Activate != null)
 							Activate();
@@ -67,27 +76,7 @@
 
 	public bool activated
 	{
-		get { return _activated; }
-		private set
-		{
-			if (value != _activated)
-			{
-				// Trigger agression
-				if (value == true)
-				{
-					if (Pressed != null && _checkForMC == true)
-						Pressed();
-				}
-				// Disable agression
-				else
-				{
-					if (Disabled != null)
-						Disabled();
-				}
-
-				_activated = value;
-			}
-		}
+		get { return _phase == Phase.Activated; }
 	}
 
 	private bool frozen
@@ -108,14 +97,14 @@
 						StopEmit();
 					else
 					{
-						if (_timer < 0 && Disabled != null)
+						if (_phase == Phase.Ready && Disabled != null)
 							Disabled();
 					}
 				}
 				// Else if becomes unfrozen
 				else
 				{
-					if (_timer < 0 && Activable != null)
+					if (_phase == Phase.Ready && Activable != null)
 						Activable();
 				}
 			}
@@ -186,17 +175,23 @@
 		if (frozen)
 			return;
 
-		// Emit if mc is in range and falgstone is not activate
-		if (CheckForMC && !PawnManager.Instance.GetPlayerPawn(GameState.Arena).pawnStateController.currentState.IsDodging() && _timer <= 0 && !activated)
-			Emit();
-
-		// Send activable signal when timer expires
-		if (Activable != null && _timer > 0 && _timer - Time.deltaTime <= 0)
-			Activable();
-
-		// Decrement cooldown
-		if (_timer >= 0)
-			_timer -= Time.deltaTime;
+		// Emit if mc is in range and flagstone is ready
+		if (_phase == Phase.Ready)
+		{
+			if (CheckForMC && !PawnManager.Instance.GetPlayerPawn(GameState.Arena).pawnStateController.currentState.IsDodging())
+				Emit();
+			return;
+		}
+
+		// Activation and cooldown both count down here, so disabling the plate only pauses them
+		_phaseTimeLeft -= Time.deltaTime;
+		if (_phaseTimeLeft > 0)
+			return;
+
+		if (activated)
+			StopEmit();
+		else
+			EnterPhase(Phase.Ready, 0);
 	}
 	
 	#endregion
@@ -207,21 +202,15 @@
 
 	void Emit()
 	{
-		activated = true;
+		EnterPhase(Phase.Activated, Tweakables.instance.gpeSettings.flagstoneActivationLength);
 		GameEventManager.FlagstoneActivated(gameObject);
-
-		// Restarting keeps a single WaitAndReset pending.
-		StopAllCoroutines();
-		StartCoroutine(WaitAndReset());
 	}
 
 	void StopEmit()
 	{
-		StopAllCoroutines();
-		// Ends the activation before WaitAndReset would, e.g. when the nemesis attack on this
-		// flagstone finishes.
-		_timer = Tweakables.instance.gpeSettings.flagstoneCooldown;
-		activated = false;
+		// Ends the activation when its length has run out, or earlier, e.g. when the nemesis
+		// attack on this flagstone finishes.
+		EnterPhase(Phase.CoolingDown, Tweakables.instance.gpeSettings.flagstoneCooldown);
 		GameEventManager.FlagstoneDeactivated(gameObject);
 	}
 
@@ -229,22 +218,35 @@
 
 
 
-	#region Coroutines
-
-	void OnDisable()
-	{
-		// A disable cancels a pending WaitAndReset, so activated keeps its value until StopEmit or
-		// a game reset.
-		StopAllCoroutines();
-	}
-
-	IEnumerator WaitAndReset()
-	{
-		yield return Yielders.WaitForSeconds(Tweakables.instance.gpeSettings.flagstoneActivationLength);
-
-		_timer = Tweakables.instance.gpeSettings.flagstoneCooldown;
-		activated = false;
-		GameEventManager.FlagstoneDeactivated(gameObject);
+	#region Phases
+
+	/// <summary>
+	/// Moves the plate to another phase and raises the matching event. Events are raised before
+	/// _phase changes, so a listener that reads activated still gets the value being left.
+	/// </summary>
+	void EnterPhase(Phase next, float duration)
+	{
+		// Trigger agression
+		if (next == Phase.Activated)
+		{
+			if (Pressed != null && _checkForMC == true)
+				Pressed();
+		}
+		// Disable agression
+		else if (activated)
+		{
+			if (Disabled != null)
+				Disabled();
+		}
+		// Cooldown is over
+		else if (next == Phase.Ready)
+		{
+			if (Activable != null)
+				Activable();
+		}
+
+		_phase = next;
+		_phaseTimeLeft = duration;
 	}
 
 	#endregion
@@ -255,22 +257,16 @@
 
 	void OnGameReset()
 	{
-		StopAllCoroutines();
 		// _frozen is written directly, so unfreezing here raises none of the frozen setter's
 		// events; CheckForMC still goes through its setter.
 		this._frozen = false;
 		this.CheckForMC = false;
 		
 		if (activated)
-		{
-			activated = false;
-			GameEventManager.FlagstoneDeactivated(gameObject);
-			if (Disabled != null)
-				Disabled();
-		}
-
-		// A small positive timer makes Update raise Activable roughly 0.1 seconds after the reset.
-		_timer = 0.1f;
+			StopEmit();
+
+		// A short cooldown makes Update raise Activable roughly 0.1 seconds after the reset.
+		EnterPhase(Phase.CoolingDown, 0.1f);
 	}
 
 	void OnCCMChanged(bool ccm)
